Input scripts are checked only partly when they are queued. A line with a missing value, a number that does not parse, or an unknown joint name is accepted, and only fails when its moment comes during a run. The failure is then an unrelated exception with no hint of which line caused it, and it may never appear at all if the run ends or the game quits first. A line with only a time fails with an index error. Every malformed line should be rejected as soon as the script is read, with a FormatException that quotes the line.

Today `Script` splits each line into words and reads the time at once through the local `F`. For a `key` line it also parses the key name and the optional hold at once. Every other argument is read inside the lambda that gets queued. For a `user` line, `int.Parse(w[2])`, `F(3)` and `F(4)` run only when `Run` reaches that entry. The same holds for the id, the `SkeletonType` and the three coordinates of a `joint` line, and for the id of a `leave` line. The lambdas capture `w`, so nothing about those words is checked when the script is queued.

That causes three different failures. A mistyped number such as "3 user one 0 2" is queued without complaint. At t=3 the `FormatException` from `int.Parse` escapes out of `Run`, from the middle of a frame loop, with a message that names only the word "one" and not the line. If the run is shorter than three seconds, or the game quits first, the mistake is never reported and the player simply never appears. A short line such as "1 joint 1 Head 0 1" has no z, so it fails at t=1 with an `IndexOutOfRangeException`. A line holding only a time, such as "5", fails inside `Script` already, but at `w[1]` with an index error instead of the "unknown input" message the default case is meant to give. The tests call `Script` and then run for a bounded time or until a condition holds, so a late or missing failure there reads as a game bug, not as a bad test script.

The fix is to parse every argument while the line is read, and to capture only parsed values in the lambdas. I considered wrapping each queued action in a try/catch that adds the line to the message. That still reports late and still says nothing about events beyond the end of the run, so it fixes only the message. Checking word counts per case would cover short lines but not bad numbers. What works is small local parsers that check the index and use TryParse, then throw one `FormatException` built from the line: `F` for floats, `I` for ints and a generic `E<T>` for enums.

`F` keeps its name and its invariant culture, so the time and the hold parse as before, except that a thousands separator, which `float.Parse` allowed by default, is no longer accepted under `NumberStyles.Float`. `I` uses the invariant culture as well. Today `int.Parse` uses the current culture, which is harmless for plain digits but inconsistent. `E<T>` replaces `Enum.Parse<KeyCode>` and `Enum.Parse<SkeletonType>`. `Enum.TryParse` accepts the same spellings as `Enum.Parse`, numeric ones included. One difference a caller will see is that an unknown key name now throws `FormatException` quoting the line, where it used to throw `ArgumentException` from `Enum.Parse`. That is the point: every rejected line should fail the same way. The switch reads `w[1]` only when there are at least two words. Otherwise it switches on null, which goes to the default case and its existing "unknown input" message.

Edge cases. In a `key` line, both the key and the hold are parsed before either entry is added, so a bad hold no longer leaves a lone press queued. Before, the press was added and then the hold's parse threw. Lines that are already queued stay queued when a later line throws, as they do today. Extra trailing words are still ignored; rejecting them would go beyond this fix and could break scripts that work today. The case-local variables get distinct names, because C# switch sections share one scope.

With the new lines, "3 user one 0 2" throws at once from `Script` with "bad input: 3 user one 0 2", and nothing is queued for it. "1 joint 1 Head 0 1" throws "bad input: 1 joint 1 Head 0 1" at the same point. "5" throws "unknown input: 5". A good line such as "2 joint 1 Head 0 1.5 2" queues one action that calls `SetJoint(1, Head, (0, 1.5, 2))` at t=2, as it does today.

A test should show that each kind of malformed line makes `Script` throw `FormatException` with the line in the message, even when its time lies beyond any run. It should also show that well-formed lines keep their timing: a key press at t, and its release at t plus the hold or 0.1.

The doc comment on `Script` lists the line forms but says nothing about bad lines. I extend it to say they are rejected with a `FormatException` when they are queued.

@@ -33,26 +33,42 @@
     }
 
     /// <summary>Queues input lines: "t key KeyCode [hold]", "t user id x z", "t joint id SkeletonType x y z",
-    /// "t leave id", "t pause" (the application goes to the background and comes back); t in game seconds.</summary>
+    /// "t leave id", "t pause" (the application goes to the background and comes back); t in game seconds.
+    /// A line that is unknown, short of a value or has a value that does not parse throws a FormatException naming it
+    /// here, before any of it is queued.</summary>
     public static void Script(IEnumerable<string> lines)
     {
         foreach (string line in lines.Select(l => l.Trim()).Where(l => l.Length > 0 && !l.StartsWith("#")))
         {
             string[] w = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-            float F(int i) => float.Parse(w[i], CultureInfo.InvariantCulture);
+            FormatException Bad() => new FormatException("bad input: " + line);
+            float F(int i) => i < w.Length && float.TryParse(w[i], NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : throw Bad();
+            int I(int i) => i < w.Length && int.TryParse(w[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out int n) ? n : throw Bad();
+            T E<T>(int i) where T : struct, Enum => i < w.Length && Enum.TryParse(w[i], out T e) ? e : throw Bad();
             float t = F(0);
-            switch (w[1])
+            switch (w.Length > 1 ? w[1] : null)
             {
                 case "key":
-                    var key = Enum.Parse<KeyCode>(w[2]);
+                    var key = E<KeyCode>(2);
+                    float hold = w.Length > 3 ? F(3) : 0.1f;
                     script.Add((t, () => Engine.Hold(key, true)));
-                    script.Add((t + (w.Length > 3 ? F(3) : 0.1f), () => Engine.Hold(key, false)));
+                    script.Add((t + hold, () => Engine.Hold(key, false)));
                     break;
-                case "user": script.Add((t, () => OrbbecManager.Instance?.AddUser(int.Parse(w[2]), F(3), F(4)))); break;
+                case "user":
+                    int user = I(2);
+                    float ux = F(3), uz = F(4);
+                    script.Add((t, () => OrbbecManager.Instance?.AddUser(user, ux, uz)));
+                    break;
                 case "joint":
-                    script.Add((t, () => OrbbecManager.Instance?.SetJoint(int.Parse(w[2]), Enum.Parse<SkeletonType>(w[3]), new Vector3(F(4), F(5), F(6)))));
+                    int body = I(2);
+                    var joint = E<SkeletonType>(3);
+                    var pos = new Vector3(F(4), F(5), F(6));
+                    script.Add((t, () => OrbbecManager.Instance?.SetJoint(body, joint, pos)));
                     break;
-                case "leave": script.Add((t, () => OrbbecManager.Instance?.RemoveUser(int.Parse(w[2])))); break;
+                case "leave":
+                    int gone = I(2);
+                    script.Add((t, () => OrbbecManager.Instance?.RemoveUser(gone)));
+                    break;
                 case "pause":
                     script.Add((t, () => { Engine.Broadcast("OnApplicationPause", true); Engine.Broadcast("OnApplicationPause", false); }));
                     break;
